Applying a section box can use selected elements that have since been deleted from the model, and a missing 3D view is reported as missing elements. Only elements that still exist should be cropped around, and users should be told which input is gone.

The provider holds `_elements` for its whole lifetime, and `ApplySectionBox` hands that list to `sbSetting.SetElements` without looking at it. The elements can be deleted from the Revit model between construction and the moment the user applies the box. A deleted `Element` reports `IsValidObject` as false, and reading most of its other members throws. The request would therefore probably fail later, inside the external event, where the user gets little explanation. The view is looked up again by id on each call, so a lost view is already caught. However, that guard shows "There is no Element selected to crop", which blames the wrong input.

I want to check the elements at the point where they enter the settings. `FindAll` returns a new `List<Element>`, so `SetElements` still receives the type it gets today, and `_elements` itself stays untouched and is evaluated afresh on every call. Pruning in the constructor would not help, because the deletion happens afterwards. Refusing the whole request when one element is gone seems too strict, since the remaining elements still define a useful box. If none remain, the existing element message fits exactly, so I use it there with the same delay of 250 and return. The view guard gets its own text.

Take two elements, one of them deleted, and a valid view. Today both go into the settings; with the new check only the surviving one does. If both are deleted, today both stale objects go in and the method continues past the view guard, whereas now the element message appears and nothing is queued. With valid elements but a view id that no longer resolves to a `View3D`, the user today reads the element message and will now read "The selected 3D view could not be found".

An empty list also stops with the element message now, and null entries are dropped by the same pattern. If both inputs are gone, the element message wins because that check comes first. An element deleted after the request is queued can still be stale when the event runs, and this check does not cover that. The field's summary says the elements are passed into every request, so it has to be reworded. Tests should pin down the partial deletion, the empty result and the text for a lost view.

@@ -26,8 +26,8 @@
 
     private readonly string _pluginName;
     /// <summary>
-    /// Elements to crop around, fixed for this provider's lifetime and passed into every Create
-    /// request.
+    /// Elements to crop around, fixed for this provider's lifetime. Each Create request receives
+    /// only those that are still valid when it is built.
     /// </summary>
     private readonly List<Element> _elements;
     private readonly ICustomLogger _logger;
@@ -52,14 +52,24 @@
     {
         var document = dataService.Context.Document;
         var sbSetting = new SectionBoxSettings();
-        sbSetting.SetElements(_elements);
+
+        // Elements may have been deleted from the model since construction, so only the surviving
+        // ones are cropped around.
+        var validElements = _elements.FindAll(element => element is { IsValidObject: true });
+        if (validElements.Count == 0)
+        {
+            SnackbarHelpers.ShowGenericMessageWithDelay("There is no Element selected to crop", 250);
+            return;
+        }
+
+        sbSetting.SetElements(validElements);
         sbSetting.SetView(document.GetElement(new ElementId(selectedView.Id)) as View3D);
 
         // When the stored id no longer resolves to a View3D, the as-cast yields null, so the
         // method shows a message and returns before any event is queued.
         if (sbSetting.GetView() == null)
         {
-            SnackbarHelpers.ShowGenericMessageWithDelay("There is no Element selected to crop", 250);
+            SnackbarHelpers.ShowGenericMessageWithDelay("The selected 3D view could not be found", 250);
             return;
         }
 
